The logon parameters always write the entered user name to settings storage and bring it back at the next logon. On a shared workstation, that shows the previous person's name to whoever sits down next, and nobody can turn it off. Please give users a choice on the logon parameters about whether their name is remembered. The choice itself should survive between sessions, and declining should also blank a name stored earlier. Remembering stays the default, including for settings saved before the choice existed, and the JSON form of the logon parameters must not change.

WritePropertyValues does one thing today: it saves this.UserName under the key "UserName" in the empty section, with no condition at all. ReadPropertyValues loads the same key straight back into UserName. The header comment says the same, that only the user name is saved and restored. So whatever was typed last ends up in storage, and nothing on the object lets a user say otherwise.

That is a sensible default on a personal machine and an awkward one on a shared machine, where the next person starts with somebody else's name filled in. The gap sits in this class because it alone decides what goes into the storage it is handed. I want a boolean RememberUserName property next to UserName and Password, starting at true, with the two storage methods honouring it.

The simplest reading of "don't remember" would be to skip the save when the choice is off. That falls short: if "anna" was stored last week and the user now unticks the option, skipping the save leaves "anna" in place and the next read brings it back. The write therefore has to happen in both cases, with an empty name when the user declines. I prefer an empty string to null because I would have to check how each storage implementation treats a null value, whereas an empty string is an ordinary value to save.

The choice also has to be stored, otherwise it would fall back to true in every new session and the user would have to untick it each time. I save it under its own key, "RememberUserName", in the same empty section. The existing "UserName" key and its meaning stay as they are, so names already saved keep loading. Both methods have to agree on two keys now, and the present comment already warns that they must stay in step, so I put the keys into private constants that both methods use.

Take UserName "anna" with nothing changed by the user. Under the present lines the storage receives "anna" for "UserName". Under the new lines it still receives "anna", plus "True" for "RememberUserName", and the next read restores both. Now take "anna" with the option off. The present code has no such state and stores "anna" regardless. The new code stores an empty name and "False", so the next read gives an empty UserName and leaves the option unticked, which is what the user asked for.

The case needing most care is storage written before this key exists. Loading a missing key probably yields null or an empty string, depending on the storage. bool.TryParse returns false for either one without throwing, so I treat anything that does not parse as "remember", and only a readable "False" switches it off. That puts the fallback in one small helper and means an upgrade does not silently forget anybody's name. Writing with bool.ToString gives "True" or "False" whatever the culture, so the text written is always text the parser accepts.

Declining affects only the stored copy. I do not clear UserName on the object when the option is switched off or when the values are written, because the logon itself still needs the name. The write picks the value to store and leaves the property alone. Switching the option back on before the next save simply stores the current name again, with nothing to undo.

JSON needs a decision too. The new property is public and would be serialized by default, which would add a member to the payload for something that matters only to the logon screen's local settings. I mark it JsonIgnore, the attribute the header describes for the caption and image flag, and extend the header to say so. The sentence claiming that only the user name is stored would become false, so it changes as well.

On the callers' side, the authentication code creates fresh ElrivioLogonParameters instances and sets UserName and Password directly. Those assignments keep working, and a fresh instance starts with remembering on, as today. One thing to check is that the framework reads the stored values into a fresh instance before it saves that instance; otherwise a stored "False" could be replaced by the default. I also have to confirm that the logon view's layout shows the new property, since a customised layout may need it placed by hand.

Tests should use a simple in-memory storage. They should pin that the default round trip restores the name, that declining overwrites an earlier "anna" with an empty value and is itself restored as false, that a storage holding only "UserName" loads with remembering on, and that turning the option back on stores the name again. One more should check that UserName on the object is unchanged after a write with the option off, and a last one that serialized JSON has no RememberUserName member.

@@ -2,9 +2,10 @@
  * Holds the logon screen's credentials and display data, and carries a pending user impersonation
  * across the logon. A caller queues an impersonation with RequestImpersonate. After logon,
  * ImpersonateFromRequest moves it into Impersonation, clears the request and applies it to the
- * logged-on user; ClearCurrentImpersonation later drops the local copy. Only the user name is
- * saved to and restored from settings storage. The caption, the image flag and both impersonation
- * properties are excluded from JSON serialization.
+ * logged-on user; ClearCurrentImpersonation later drops the local copy. The user name and the
+ * choice whether to remember it are saved to and restored from settings storage; when the name is
+ * not to be remembered, an empty one is saved in its place. The caption, the image flag, the
+ * remember choice and both impersonation properties are excluded from JSON serialization.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -29,8 +30,13 @@
     public class ElrivioLogonParameters : ElrivioNotifyPropertyChangedObject,
         ISupportClearPassword, IAuthenticationStandardLogonParameters, ILogonParameters
     {
+        // Keys in the settings storage. Saved settings rely on them, so they must not change.
+        private const string UserNameOption = "UserName";
+        private const string RememberUserNameOption = "RememberUserName";
+
         private string _userName;
         private string _password;
+        private bool _rememberUserName = true;
 
         public ElrivioLogonParameters()
         {
@@ -63,6 +69,26 @@
             {
                 // Stored as given, without the trimming that Password applies.
                 this.SetPropertyValue<string>(nameof(this.UserName), ref this._userName, value);
+            }
+        }
+
+        #endregion
+        #region RememberUserName
+
+        /// <summary>
+        /// Whether the user name is kept in the settings storage for the next logon. True by default.
+        /// Switching it off affects only the stored name; UserName itself keeps its value.
+        /// </summary>
+        [JsonIgnore]
+        public bool RememberUserName
+        {
+            get
+            {
+                return this._rememberUserName;
+            }
+            set
+            {
+                this.SetPropertyValue<bool>(nameof(this.RememberUserName), ref this._rememberUserName, value);
             }
         }
 
@@ -167,17 +193,37 @@
 
         public void ReadPropertyValues(SettingsStorage storage)
         {
-            // Load and save both use the empty section name with the same key, so the two methods
+            // Load and save both use the empty section name with the same keys, so the two methods
             // must stay in step.
-            this.UserName = storage.LoadOption(string.Empty, "UserName");
+            this.UserName = storage.LoadOption(string.Empty, UserNameOption);
+            this.RememberUserName = LoadRememberUserName(storage);
         }
 
         public void WritePropertyValues(SettingsStorage storage)
         {
-            storage.SaveOption(string.Empty, "UserName", this.UserName);
+            // The name is written even when it is not to be remembered, because skipping the save
+            // would leave a name from an earlier logon in the storage.
+            string userNameToStore = this.RememberUserName ? this.UserName : string.Empty;
+
+            storage.SaveOption(string.Empty, UserNameOption, userNameToStore);
+            storage.SaveOption(string.Empty, RememberUserNameOption, this.RememberUserName.ToString());
         }
 
         #region [private methods]
+
+        private static bool LoadRememberUserName(SettingsStorage storage)
+        {
+            // Settings saved before this option existed have no such key. A missing or unreadable
+            // value therefore means that the user name is remembered.
+            string storedValue = storage.LoadOption(string.Empty, RememberUserNameOption);
+
+            if (bool.TryParse(storedValue, out bool remember))
+            {
+                return remember;
+            }
+
+            return true;
+        }
 
         private string GetProductName()
         {
